A complete-hook that throws leaves the dictionary in a different state depending on which member was called. A failed add is undone, but a failed removal or clear stays in force, and setting a key that was absent leaves that key behind with a null value. Any change whose hooks throw should leave the entries as they were before the call, with the hook's exception reaching the caller with its stack trace intact. Callers also need to add many entries, or remove many keys, in one call that either succeeds entirely or changes nothing, with the same hooks still running for each entry.

The members that change the table share one shape: take the SyncRoot lock, validate (except in Clear), call the before-hook, touch the table, call the complete-hook. What they do not share is an answer to a complete-hook that throws. IDictionary.Add wraps OnInsertComplete in a try and takes the entry out again. Remove calls OnRemoveComplete as its last step with nothing around it, so the entry is gone although the caller gets an exception. Clear is the same for a whole table of entries.

The indexer does try, and gets one case wrong. It reads the old value into o and, on failure, writes o back. For a key that was absent, o is null, so the write-back creates an entry holding null where there was none. The present comment admits as much.

Take an empty table and set "a" to "x" while OnInsertComplete throws. Today OnSet, OnInsert, the write and OnSetComplete all run, then the hook throws and the table ends up as "a" mapped to null. A later typed Add of "a" fails as a duplicate. Remove is no way out either: it finds the key, reads null and passes that to OnValidate, which by default rejects null values. Under the new lines the same call records that "a" did not exist, so undoing it removes the key and the table is empty again.

The missing piece is therefore not the old value but whether the key was present. I record both. Existed comes from Contains and decides how a change is undone. OldValue is what the hooks receive, and a null there still means OnInsert and OnInsertComplete run, exactly as the found flag decides now. The two questions differ only when a null is already stored, which can happen if a derived class relaxes OnValidate, and then the undo puts the null back instead of dropping the key.

I could patch each member with its own catch block, which would be the smallest fix. But the bulk operations need the same undo across several keys, and a fourth and fifth copy of that logic is how the members drifted apart in the first place. So I split the work in two: a Prepare method per kind of change runs the validation and before-hooks and notes a Change, and ApplyChanges performs the noted changes, calls the complete-hooks and reverses everything if anything throws. A single add, set or remove is simply a list of one.

For the bulk calls the order matters. One option is to loop over the existing single-entry path and undo on failure, but then a refusal on the third entry arrives after the complete-hooks of the first two have already announced them. Clear already shows the better pattern: before-hooks for all entries, then the table, then complete-hooks for all. With that order a validation failure or a duplicate key is found before any complete-hook has run.

Suppose the table holds "b" mapped to 9 and AddRange receives "a" mapped to 1 and "b" mapped to 2. Both entries pass through OnValidate and OnInsert. If "a" is stored first, the count of applied changes is 1 when hashtable.Add throws ArgumentException for "b"; undoing that one change removes "a", and "b" still holds 9. If "b" comes first the count is 0 and nothing needs undoing. Calling the typed Add twice today would keep "a" if it went first.

That count is deliberate. An add that never took effect must not be undone, because undoing it would remove the entry that was already there under the duplicate key. Counting only completed changes also means a failed single Add on an existing key leaves the table untouched, as it does now. The undo walks backwards so that, if a key is ever noted twice, the oldest state wins.

RemoveRange has a wrinkle of its own. Because nothing leaves the table during preparation, a key listed twice would still look present the second time and get its hooks called twice. A small table of seen keys skips the repeat. Absent keys are ignored, as in Remove, and a null key still throws ArgumentNullException. Passing the dictionary's own Keys is safe from the method's side, since the enumeration finishes before the first removal.

Clear keeps its own code. It has OnClear and OnClearComplete around the per-entry hooks, and it empties the table in one go, so forcing it into the list of changes would alter what it does. It already copies the entries up front, so the undo only has to write that copy back when OnRemoveComplete or OnClearComplete throws.

There is a limit I want to state in the code and not hide. Complete-hooks that ran before the failing one are not called again or compensated. In a bulk add where the second OnInsertComplete throws, whatever the first one announced has been announced. The setter already has this gap between OnSetComplete and OnInsertComplete. MarshalByRefDictionaryWithEvents overrides the insert, remove and set complete-hooks, so its subscribers are probably the ones affected. A new compensation hook would be a separate decision, so I only document the rule.

The visible differences are confined to failures. A removal or clear whose complete-hook throws now leaves the entries in place, and a failed set of a new key leaves no key. The setter also rethrows with a plain throw instead of throw ex, so the stack trace points at the hook that failed. Successful calls run the same hooks in the same order with the same arguments, including the before-hooks that precede a duplicate-key failure.

The bulk parameters are IDictionary and ICollection because the dictionary itself speaks the non-generic interfaces, and another instance can then be passed straight in. That means keys and values are not checked against TKey and TValue, which is already true of the untyped IDictionary.Add. I leave out a bulk set for now; adding and removing are the needs at hand. Readers that do not take SyncRoot can still glimpse a change before it is undone, just as they can today during a failing Add.

Tests need a small derived class whose complete-hooks throw on demand. They should pin that a failed set of a new key leaves Contains false, that a failed set of an existing key restores its value, that Remove and Clear restore their entries, and that a bulk add hitting an existing key changes nothing and calls no complete-hook. One more should pass the same key twice to the bulk removal and count a single OnRemove, and another should record the full hook order for a successful set of a new key.

@@ -3,7 +3,10 @@
  * derived classes can validate, observe or undo each change. The typed Add, Remove and indexer
  * cast this object to IDictionary, which lands in the interface members below. Those members take
  * the table's SyncRoot lock and call the hooks in a fixed order: validate, before-hook, change the
- * table, then the complete-hook. Reads such as Contains, Keys, Values, CopyTo and the enumerators
+ * table, then the complete-hook. If a complete-hook throws, the entries are put back as they were.
+ * AddRange and RemoveRange treat many entries as one change: the before-hooks run for all of them,
+ * then the table changes, then the complete-hooks run for all of them.
+ * Reads such as Contains, Keys, Values, CopyTo and the enumerators
  * go straight to the table and call no hook. A null lifetime service keeps a remoting lease from
  * expiring.
  */
@@ -27,9 +30,49 @@
 		}
 
 
+		/// <summary>
+		/// Add every entry, or none of them if a key is already present or a hook throws.
+		/// </summary>
+		public void AddRange(IDictionary entries)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			lock (hashtable.SyncRoot)
+			{
+				ArrayList changes = new ArrayList();
+				foreach (DictionaryEntry entry in entries)
+					PrepareAdd(changes, entry.Key, entry.Value);
+				ApplyChanges(changes);
+			}
+		}
+
 		public void Remove(TKey key)
 		{
 			Dictionary.Remove(key);
+		}
+
+		/// <summary>
+		/// Remove every given key that is present, or none of them if a hook throws.
+		/// </summary>
+		public void RemoveRange(ICollection keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+
+			lock (hashtable.SyncRoot)
+			{
+				ArrayList changes = new ArrayList();
+				// Nothing leaves the table until ApplyChanges, so a key that is given twice has to
+				// be skipped here or its hooks would run twice.
+				Hashtable seen = new Hashtable();
+				foreach (object key in keys)
+				{
+					if (seen.Contains(key))
+						continue;
+					seen.Add(key, null);
+					PrepareRemove(changes, key);
+				}
+				ApplyChanges(changes);
+			}
 		}
 
 		/// <summary>
@@ -49,6 +92,30 @@
 		/// Private collection of items.
 		/// </summary>
 		readonly Hashtable hashtable = Hashtable.Synchronized(new Hashtable());
+
+		enum ChangeKind { Add, Set, Remove }
+
+		/// <summary>
+		/// One change to the table, with what is needed to undo it.
+		/// </summary>
+		sealed class Change
+		{
+			public readonly ChangeKind Kind;
+			public readonly object Key;
+			// Whether the key was in the table at all; OldValue alone cannot tell.
+			public readonly bool Existed;
+			public readonly object OldValue;
+			public readonly object NewValue;
+
+			public Change(ChangeKind kind, object key, bool existed, object oldValue, object newValue)
+			{
+				Kind = kind;
+				Key = key;
+				Existed = existed;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
 
 		#endregion Private variables
 
@@ -99,9 +166,19 @@
 				foreach (DictionaryEntry entry in entries)
 					OnRemove(entry.Key, entry.Value);
 				hashtable.Clear();
-				foreach (DictionaryEntry entry in entries)
-					OnRemoveComplete(entry.Key, entry.Value);
-				OnClearComplete();
+				try
+				{
+					foreach (DictionaryEntry entry in entries)
+						OnRemoveComplete(entry.Key, entry.Value);
+					OnClearComplete();
+				}
+				catch (Exception)
+				{
+					// The copy also serves to put every entry back when a hook fails.
+					foreach (DictionaryEntry entry in entries)
+						hashtable[entry.Key] = entry.Value;
+					throw;
+				}
 			}
 		}
 
@@ -112,25 +189,9 @@
 		{
 			lock (hashtable.SyncRoot)
 			{
-				OnValidate(key, value);
-				OnInsert(key, value);
-
-				// A duplicate key makes Hashtable.Add throw at this point, after OnInsert has run
-				// but before OnInsertComplete.
-				hashtable.Add(key, value);
-
-				try
-				{
-					OnInsertComplete(key, value);
-				}
-				catch (Exception)
-				{
-					// If the completion hook throws, the new entry is taken out again and the
-					// exception goes on to the caller, so the table holds what it held before the
-					// call.
-					hashtable.Remove(key);
-					throw;
-				}
+				ArrayList changes = new ArrayList();
+				PrepareAdd(changes, key, value);
+				ApplyChanges(changes);
 			}
 		}
 
@@ -144,18 +205,9 @@
 		{
 			lock (hashtable.SyncRoot)
 			{
-				// A key that is not present returns at once, and no hook is called.
-				if (!hashtable.Contains(key))
-					return;
-
-				object value = hashtable[key];
-
-				OnValidate(key, value);
-				OnRemove(key, value);
-
-				hashtable.Remove(key);
-
-				OnRemoveComplete(key, value);
+				ArrayList changes = new ArrayList();
+				PrepareRemove(changes, key);
+				ApplyChanges(changes);
 			}
 		}
 
@@ -183,34 +235,9 @@
 			{
 				lock (hashtable.SyncRoot)
 				{
-					OnValidate(key, value);
-
-					object o = hashtable[key];
-					// OnValidate rejects null values, so reading null here means the key is
-					// absent. For example, setting an absent key runs OnSet(key, null, v), then
-					// OnInsert, stores v, then OnSetComplete and OnInsertComplete.
-					bool found = (hashtable[key] != null);
-
-					OnSet(key, o, value);
-
-					if (!found)
-						OnInsert(key, value);
-
-					hashtable[key] = value;
-
-					try
-					{
-						OnSetComplete(key, o, value);
-						if (!found)
-							OnInsertComplete(key, value);
-					}
-					catch (System.Exception ex)
-					{
-						// When a hook fails, the previous value is written back. For a key that
-						// was new, this stores null under the key rather than removing it.
-						hashtable[key] = o;
-						throw ex;
-					}
+					ArrayList changes = new ArrayList();
+					PrepareSet(changes, key, value);
+					ApplyChanges(changes);
 				}
 			}
 		}
@@ -282,6 +309,98 @@
 		}
 		#endregion
 
+		#region Applying and undoing changes
+
+		// The Prepare methods run the hooks that come before a change and note the change in the
+		// list. The table is untouched until ApplyChanges. Callers hold the SyncRoot lock throughout.
+
+		void PrepareAdd(ArrayList changes, object key, object value)
+		{
+			OnValidate(key, value);
+			OnInsert(key, value);
+			changes.Add(new Change(ChangeKind.Add, key, false, null, value));
+		}
+
+		void PrepareSet(ArrayList changes, object key, object value)
+		{
+			OnValidate(key, value);
+
+			object oldValue = hashtable[key];
+			bool existed = hashtable.Contains(key);
+			OnSet(key, oldValue, value);
+			// For the hooks, a null old value means a new key. For example, setting an absent key
+			// runs OnSet(key, null, v), then OnInsert, stores v, then OnSetComplete and
+			// OnInsertComplete.
+			if (oldValue == null)
+				OnInsert(key, value);
+			changes.Add(new Change(ChangeKind.Set, key, existed, oldValue, value));
+		}
+
+		void PrepareRemove(ArrayList changes, object key)
+		{
+			// A key that is not present returns at once, and no hook is called.
+			if (!hashtable.Contains(key))
+				return;
+
+			object value = hashtable[key];
+			OnValidate(key, value);
+			OnRemove(key, value);
+			changes.Add(new Change(ChangeKind.Remove, key, true, value, null));
+		}
+
+		/// <summary>
+		/// Make the noted changes, then call their complete-hooks. If anything throws, the changes
+		/// are undone and the exception goes on to the caller.
+		/// </summary>
+		void ApplyChanges(ArrayList changes)
+		{
+			int applied = 0;
+			try
+			{
+				foreach (Change change in changes)
+				{
+					// A duplicate key makes Hashtable.Add throw at this point, after OnInsert has
+					// run but before any complete-hook.
+					if (change.Kind == ChangeKind.Add)
+						hashtable.Add(change.Key, change.NewValue);
+					else if (change.Kind == ChangeKind.Set)
+						hashtable[change.Key] = change.NewValue;
+					else
+						hashtable.Remove(change.Key);
+					applied++;
+				}
+
+				foreach (Change change in changes)
+				{
+					if (change.Kind == ChangeKind.Remove)
+					{
+						OnRemoveComplete(change.Key, change.OldValue);
+						continue;
+					}
+					if (change.Kind == ChangeKind.Set)
+						OnSetComplete(change.Key, change.OldValue, change.NewValue);
+					if (change.OldValue == null)
+						OnInsertComplete(change.Key, change.NewValue);
+				}
+			}
+			catch (Exception)
+			{
+				// Only changes that took effect are undone, newest first. A duplicate key that
+				// Hashtable.Add refused must keep the entry it already had.
+				while (applied > 0)
+				{
+					Change change = (Change)changes[--applied];
+					if (change.Existed)
+						hashtable[change.Key] = change.OldValue;
+					else
+						hashtable.Remove(change.Key);
+				}
+				throw;
+			}
+		}
+
+		#endregion Applying and undoing changes
+
 		#region Additional processing hooks
 
 		protected virtual void OnSet(Object key, Object oldValue, Object newValue) { }
@@ -301,6 +420,9 @@
 			if (value == null) throw new ArgumentNullException("value");
 		}
 
+		// An exception from any complete-hook undoes the whole call in the table. Complete-hooks that
+		// already ran for that call are not told of the undo.
+
 		protected virtual void OnSetComplete(Object key, Object oldValue, Object newValue) { }
 
 		protected virtual void OnInsertComplete(Object key, Object value) { }
